When two enhancement bursts are requested close together, the second one starts at once. It either cuts the first burst short or changes its symbols to the new attribute or group while they are still on screen, so a player who passes several thresholds together cannot read the earlier result. Add an inspector option, off by default, that makes a burst requested during another one wait its turn, with attribute and group bursts sharing one order of play. Bursts still waiting when the component is disabled should be dropped. With the option off, everything should behave as today.

Both public methods act the moment they are called. They pick a particle system from the size, restart it with Stop, Clear and Play, and then hand a material to the symbol particles. Nothing records that a burst is already running, so a second request never takes the first into account. That is fine for isolated events, but these effects mark values crossing a threshold, and one enhancement can probably push more than one value over at the same time.

The damage takes two forms. If the second request resolves to the same particle system, Stop and Clear wipe the first burst before Play starts the next. If it resolves to a different system, the first keeps running, but the material step applies to every symbol particle, not only those of the burst just started. Symbols from the first burst that are still visible therefore take on the second burst's material. The shared set of symbol particles is the real cause, so giving each burst its own system would not be enough.

Take a LARGE request for an attribute with integer value 2, followed one frame later by a REGULAR request for a group with integer value 1. Today the large attribute effect starts with attribute material 2. On the next frame the regular group effect starts as well, and all symbol particles switch to group material 1, including any the attribute burst is still showing. With the option on, the second call only joins a queue. The attribute burst keeps material 2 until its system is no longer alive, and then the group effect starts with material 1.

I want the waiting to live in this component. A caller could space out its own requests, but it would need to know how long each particle system lives, and attribute and group callers would have to coordinate with each other. Here there is one place that knows which system was started last. Another route is to give each burst private symbol renderers, but that asks for prefab changes and still leaves bursts of the same kind and size clearing each other.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep immediate playback. The public signatures stay as they are. Each public method becomes a small decision: queue a closure holding the size and the attribute or group, or call the private method that now carries the existing body. Keeping that body whole matters because the order inside it is observable. The effect starts before the material array is indexed, so with the option off an attribute past the end of the array still starts its effect and then throws, exactly as now.

To know when a burst is over, PlayEffect remembers the system it has just started, and I ask that system IsAlive with children included. Checking isPlaying alone would be weaker, since what matters is whether particles remain or are still to come. Update starts at most one waiting burst per frame, and only once the remembered system is finished. There is also a gap between a burst ending and the next Update, during which a new request could jump ahead of older ones. For that reason a non-empty queue also forces waiting, which keeps attribute and group requests in the order they were made.

A size that is neither REGULAR nor LARGE still plays nothing and only sets the material. When such a request waits, it simply takes its turn, and the remembered system stays finished, so the following entry can start on the next Update. An attribute with no material still raises IndexOutOfRangeException, but for a queued request that now happens inside Update rather than at the call. The comment beside the index needs to say so. I take the entry off the queue before invoking it, so a bad request fails once and does not block those behind it.

Disabling needs care because Update stops running then. Entries left over would play when the component comes back, perhaps on an entirely different screen, so OnDisable empties the queue. I also avoid queueing while the component itself is disabled, since nothing would drain the queue; such a request plays immediately, as it does today. One limit remains: a looping particle system never stops being alive, so with the option on it would hold back everything after it. The effects are described as bursts, so they are probably not looping, but that should be checked on each prefab before switching the option on.

With the option off, the additions cost an early return in Update, a remembered reference and a closure object per request, which is negligible for effects this infrequent. The queue needs the generic collections namespace, while the delegate type comes from the System import already there. The comment at the top of the file should mention the waiting behaviour too, since it describes how the two public methods relate.

A play mode test should pin down a few things. With the option off, two calls in a row start both effects at once and leave the second material on the symbols. With it on, the first material stays until the first system is finished, and then the second burst begins. Three mixed attribute and group requests should come out in call order. Disabling the component with a request waiting and then enabling it again should start nothing.

@@ -4,8 +4,11 @@
  * material indexed by the enum's integer value. Both public methods share the restart and material
  * steps, so attribute and group effects differ only in which systems and material arrays they use.
  * Each material array must hold one entry per enum value, in enum order.
+ * The symbol particles are shared by all effects, so with waitForPlayingEffect set, an effect
+ * requested while another is alive is queued and played, in request order, once that one ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,11 @@
 	private Material[] groupMaterials;
 	[SerializeField]
 	private ParticleSystem[] symbolParticles;
+	[SerializeField]
+	private bool waitForPlayingEffect = false;
+
+	private readonly Queue<Action> pendingEffects = new Queue<Action>();
+	private ParticleSystem playingEffect;
 	
 	/// <summary>
 	/// 表示する属性のエフェクトを再生を行います。
@@ -34,6 +42,16 @@
 	/// <param name="effectSize"> 小さいエフェクト表示か大きいエフェクト表示か</param>
 	/// <param name="attribute"> 表示する属性の値(Attribute)</param>
 	public void ShowAttributeEffect(EffectSize effectSize, Attribute attribute)
+	{
+		if (this.MustWait())
+		{
+			this.pendingEffects.Enqueue(() => this.PlayAttributeEffect(effectSize, attribute));
+			return;
+		}
+		this.PlayAttributeEffect(effectSize, attribute);
+	}
+
+	private void PlayAttributeEffect(EffectSize effectSize, Attribute attribute)
 	{
 		switch (effectSize)
 		{
@@ -46,7 +64,7 @@
 		}
 		// A size that is neither REGULAR nor LARGE plays nothing, but the material is still
 		// applied. An attribute whose integer value is past the array's end throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException; for a queued effect that happens in Update, when its turn comes.
 		this.SetSymbolMaterial(this.attributeMaterials[(int)attribute]);
 	}
 	
@@ -56,6 +74,16 @@
     /// <param name="effectSize"> 小さいエフェクト表示か大きいエフェクト表示か</param>
     /// <param name="group"> 表示するエフェクトの値(Group)</param>
 	public void ShowGroupEffect(EffectSize effectSize, Group group)
+	{
+		if (this.MustWait())
+		{
+			this.pendingEffects.Enqueue(() => this.PlayGroupEffect(effectSize, group));
+			return;
+		}
+		this.PlayGroupEffect(effectSize, group);
+	}
+
+	private void PlayGroupEffect(EffectSize effectSize, Group group)
 	{
 		switch (effectSize)
 		{
@@ -79,6 +107,41 @@
 		particleSystem.Stop();
 		particleSystem.Clear();
 		particleSystem.Play();
+		this.playingEffect = particleSystem;
+	}
+
+	/// <summary>
+	/// 再生中のエフェクトが終了したら、待機中の次のエフェクトを再生します。
+	/// </summary>
+	private void Update()
+	{
+		if (this.pendingEffects.Count == 0 || this.IsEffectAlive())
+		{
+			return;
+		}
+		// Dequeued before it runs, so an entry that throws does not block the ones behind it.
+		Action playNext = this.pendingEffects.Dequeue();
+		playNext();
+	}
+
+	private void OnDisable()
+	{
+		this.pendingEffects.Clear();
+	}
+
+	/// <summary>
+	/// 新しいエフェクトを待機させる必要があるかどうかを返します。
+	/// </summary>
+	private bool MustWait()
+	{
+		// Update does not run while disabled, so nothing may be queued then.
+		return this.waitForPlayingEffect && this.enabled
+			&& (this.pendingEffects.Count > 0 || this.IsEffectAlive());
+	}
+
+	private bool IsEffectAlive()
+	{
+		return this.playingEffect != null && this.playingEffect.IsAlive(true);
 	}
 
 	/// <summary>
